Every projected decal comes out the same size whatever was hit, so a mark on glass is as large as one on wood or concrete. Designers should be able to set, in the inspector, how large decals are for individual materials. Only the mark on the surface should change, not how deep it projects, and scenes that configure nothing must look as they do today.

When a decal is spawned, the material name decides only which UV rectangle is used. The size passed to the DecalProjector constructor is always decalScale, a readonly vector of (0.2, 2, 0.2), so the material has no influence on it. Different artwork can be supplied per material, but the only way to make one material's marks look smaller is to leave empty space around the picture in its rectangle, which wastes texture resolution and cannot make a mark larger at all.

The material name is already at hand where the projector is built, so that is the natural point to choose the scale. I want the choice to be an optional list in the inspector, next to decalsPrefab, pairing a material name with a multiplier. A multiplier suits this better than a full vector per material: it keeps the standard size as the single reference, and it keeps designers away from the y component. With 2 against 0.2, y is evidently the projection depth, and shrinking it along with the footprint could make decals miss uneven geometry. So only x and z are multiplied. Another route would be to make decalScale itself public, but that resizes every material together and leaves the actual gap in place.

Take "Glass" with a multiplier of 0.5. Today a hit with that name gives a projector scale of (0.2, 2, 0.2); with the setting it gives (0.1, 2, 0.1). A hit on "Wood" with no entry gives (0.2, 2, 0.2) both before and after. The lookup uses the name exactly as it is passed in and does not depend on materialTable, so a material that falls back to rectangle 0 can still have its own size.

The list starts out empty, so a component with nothing configured falls straight through to decalScale. Zero needs care: depending on the editor version, a fresh array element can probably arrive with its number at zero instead of the initializer's 1, and a zero footprint would give a degenerate projector. Entries with a multiplier of zero or below are therefore skipped, which leaves the standard size unless a later entry for the same name has a positive value. If a name appears twice with usable values, the first one applies. The list is likely to hold a handful of entries, so a linear scan per spawn is enough, and it lets values be tuned during play without rebuilding anything.

The signature of SpawnDecal does not need to change, and Shatterable only fetches the component and calls Disable, so it is unaffected. A test should pin down four results: no entries, a matching entry, a name that matches nothing, and a matching entry at zero. In each of them y should stay at 2.

@@ -13,6 +13,21 @@
 public class DynamicDecals : MonoBehaviour {
 
     public GameObject decalsPrefab;
+
+    [System.Serializable]
+    public class MaterialDecalSize {
+        public string materialName;
+        /// <summary>
+        /// Multiplies the width and length of the decal. Entries at zero or below are ignored.
+        /// </summary>
+        public float sizeMultiplier = 1f;
+    }
+
+    /// <summary>
+    /// Optional decal sizes, matched against the material name given to SpawnDecal. Materials
+    /// without a usable entry keep the standard size; the first usable entry wins.
+    /// </summary>
+    public MaterialDecalSize[] decalSizes = new MaterialDecalSize[0];
 
     private DS_Decals decals;
 
@@ -94,7 +109,7 @@
                 // Unknown material names fall back to UV rectangle 0; otherwise the int
                 // Random.Range, whose upper bound is excluded, picks any member of the group.
                 decalIndex = materialTable.ContainsKey(materialName) ? materialTable[materialName][Random.Range(0, materialTable[materialName].Count)]  : 0;
-                DecalProjector decalProjector = new DecalProjector(atPosition, projectorRotation, decalScale, cullingAngle, meshOffset, decalIndex, decalIndex);
+                DecalProjector decalProjector = new DecalProjector(atPosition, projectorRotation, DecalScaleFor(materialName), cullingAngle, meshOffset, decalIndex, decalIndex);
                 decalProjectors.Add(decalProjector);
                 decalsMesh.AddProjector(decalProjector);
                 
@@ -112,6 +127,18 @@
         }
     }
 
+    private Vector3 DecalScaleFor(string materialName) {
+        foreach (MaterialDecalSize decalSize in decalSizes) {
+            if (decalSize.materialName == materialName && decalSize.sizeMultiplier > 0f) {
+                // Only the footprint is resized; y is the projection depth and stays the same for
+                // every material.
+                float multiplier = decalSize.sizeMultiplier;
+                return new Vector3(decalScale.x * multiplier, decalScale.y, decalScale.z * multiplier);
+            }
+        }
+        return decalScale;
+    }
+
     public void Disable() {
         decals.DecalsMeshRenderers[0].GetComponent<Renderer>().enabled = false;
     }
